Pending server timeouts can only be withdrawn one at a time, by whoever holds each instance. When a server shuts down or resets, there should be a single way to stop everything still scheduled, so no callback starts late against state that is gone. It must be safe to do while the background thread is choosing its next timeout: no errors, and no later timeout run early. A callback already running may finish.

The manager's only way for a caller to take a timeout off the schedule is Update, which works on one instance whose IsRunning is already false. A timeout passes itself to Update, so stopping everything today means tracking every instance elsewhere, although _timeouts already holds them all. The natural home for a bulk stop is next to Update, under the same lock. I call it StopAll.

StopAll has to do two things to each entry: clear IsRunning and drop it from the list. Clearing the list alone is not enough, because the thread may already have picked an entry into _processing and be about to test IsRunning; with the flag cleared, that callback is skipped. A callback already under way cannot be interrupted and simply finishes. I see no need to signal _event. With entries due in 3 and 9 seconds, the thread is sleeping about 3000 ms; after StopAll it wakes at the end of that wait, finds nothing and sleeps again. Signalling would only move that empty pass forward.

The loop in Main needs attention first, though. It tests _timeouts.Count and _timeouts[0].When outside the lock, then takes the lock and reads _timeouts[0] again. If the only entry disappears in between, the second read throws ArgumentOutOfRangeException. If the list holds one entry due now and another due in 9 seconds, and the first is withdrawn in that gap, the second becomes _processing and its callback runs 9 seconds early. Single withdrawals can already cause this, and emptying the whole list makes the first case far easier to hit. So the due test and the read of the head belong under one lock.

The sleep calculation has the same weakness: it checks the count and then indexes the list, both unlocked. Rather than take the lock a second time, I keep the head's due time in a local, next, while the lock is held, and use it once the loop ends. It is null when the list is empty, which gives the 5000 ms wait; otherwise the wait is computed as now, with the same caps. The snapshot can be out of date by the time the thread sleeps, but _event is an AutoResetEvent, so a signal sent in between is kept and WaitOne returns at once. Locking the whole pass would also be safe, but callbacks would then run while holding the lock and block every other caller.

A test should schedule several timeouts a short way ahead, call StopAll, and check that none fires and that each reports IsRunning as false. Another should schedule a new timeout after StopAll and see it fire, since this is a one-off sweep and not a permanent shutdown. Calling StopAll from inside a callback should also work, because no lock is held there, and calling it with nothing scheduled should do nothing.

@@ -65,10 +65,14 @@
             while (true) {
                 try {
                     // Run timeout callbacks
-                    while (_timeouts.Count > 0 && _timeouts[0].When <= DateTime.Now) {
-                        // The lock only guards reading the head of the list; the callback runs
-                        // outside it, so a callback can call Change or Stop without deadlocking.
+                    DateTime? next;
+                    while (true) {
+                        // The lock only guards checking and reading the head of the list, so that
+                        // it cannot change in between; the callback runs outside it, so a callback
+                        // can call Change or Stop without deadlocking.
                         lock (_timeouts) {
+                            next = _timeouts.Count > 0 ? _timeouts[0].When : (DateTime?)null;
+                            if (next == null || next > DateTime.Now) break;
                             _processing = _timeouts[0];
                         }
                         DateTime due = _processing.When;
@@ -96,7 +100,7 @@
                     }
 
                     // Wait for an op or 5 seccond interval.
-                    if (_timeouts.Count == 0) {
+                    if (next == null) {
                         // With nothing scheduled the thread still wakes every 5 seconds, or sooner
                         // when Update signals a new earliest entry.
                         _event.WaitOne(5000);
@@ -105,7 +109,7 @@
                         // The wait is the time left until the earliest entry, capped between 0 and
                         // 5000 ms; for example, 1200.7 ms left waits 1200 ms and 9 s left waits
                         // 5000 ms.
-                        int timeout = (int)(_timeouts[0].When - DateTime.Now).TotalMilliseconds;
+                        int timeout = (int)(next.Value - DateTime.Now).TotalMilliseconds;
                         if (timeout > 5000) timeout = 5000;
                         if (timeout < 0) timeout = 0;
                         _event.WaitOne(timeout);
@@ -123,6 +127,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops every timeout that is currently scheduled. A callback that is already running is
+        /// left to finish, and timeouts scheduled afterwards fire as usual.
+        /// </summary>
+        public static void StopAll()
+        {
+            lock (_timeouts) {
+                // IsRunning is cleared as well, so an entry that Main has already picked up but
+                // not yet called is skipped.
+                foreach (Timeout timeout in _timeouts) {
+                    timeout.IsRunning = false;
+                }
+                // The thread is not woken: with nothing left to fire, it can sleep out its wait.
+                _timeouts.Clear();
+            }
+        }
+
         /// <summary>
         /// Update the timeout manager using the passed timeout instance as the base.
         /// </summary>
